XMD is a closed set of named instances, each of which can report its own name. The reverse is missing: code that holds only a name as text cannot get the matching instance without comparing against every field by hand, and nothing offers the whole set to walk through. Such hand-written lists go stale silently when an instance is added. XMD itself should turn a name into its instance, matching exactly and giving null for an unknown name, and should expose all instances in declaration order without letting callers alter the set. Existing fields and properties must keep working unchanged.

XMD works as a typed enumeration. The constructor is private, the static fields are the only instances, and the header says that they can be compared by reference. Each instance carries a group and a name, which HB and IB return. That serves code that starts from an instance and wants its text. Nothing serves code that starts from the text, because the constructor only stores its two arguments and the class keeps no record of what it has built.

Anyone who needs the reverse today has to write a chain such as comparing a string with XMD.A.HB, then with the next field, and so on to XMD.EB.HB. That chain sits outside the class, has to repeat the full field list, and gives no compile error when a field is added and the chain is not. The class that owns the set is the right place to answer both questions: which instance has this name, and which instances are there.

The least repetitive source for that answer is the constructor. Every instance passes through it, so if it adds itself to a private static list, the list is complete by construction and follows the declaration order. The alternative is a hand-written array of the fields, but that is the same list written a second time and can be forgotten in the same way. Reflection over the static fields would avoid the repetition, yet it is heavier and breaks more easily than one Add call.

The delicate point is initialisation order. Static fields initialise in textual order, as the existing comment already notes, so the list must be declared above A. If it stood lower, building A would call Add on a null reference and the type would fail to initialise. I put the list first and say why in its comment, since that is a constraint a later reader could break by tidying. The lookup and the listing both read the list, which is itself a static field, so calling either one first still triggers the initialisers before anything is returned.

For the lookup I choose an ordinal, case-sensitive comparison and a plain scan. The set is small and fixed, so a dictionary gains little, and it brings a risk: adding a repeated key throws, and inside a static initialiser that would make the whole type unusable. The names come from JZD.B and are probably distinct, but I do not want the type to depend on it. With a scan, the first declared instance simply wins. An unknown name gives null and not an exception, because text from outside may well not match and the caller knows best what to do then.

Take the string held in XMD.EB.HB. At present there is no member that accepts it. Afterwards Find returns XMD.EB itself, the same reference, provided no earlier field shares that name. Take XMD.A.HB with an extra letter on the end: Find returns null unless another instance happens to have exactly that text. A null argument also gives null as long as every stored name is a real string, which is probably the case. All starts with XMD.A and ends with XMD.EB, and it is a read-only view, so a caller cannot add to or clear the list behind it.

Tests should pin down that every element of All comes back from Find by its own HB as the same reference, which also reveals any shared name. They should check that the first and last elements are A and EB, that an unknown name and a name in different case give null, and that calling Find before touching any field works. After initialisation the list is only read, so concurrent lookups need no lock.

@@ -1,14 +1,25 @@
 /*
  * Defines a fixed set of named XMD instances, each pairing the shared group string YMD.A with a
  * name read from JZD.B. The constructor is private, so these static fields are the only instances
- * and they can be compared by reference.
+ * and they can be compared by reference. All lists them in declaration order, and Find turns a
+ * name back into its instance.
  */
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace A
 {
 	internal sealed class XMD
 	{
+		/// <summary>
+		/// Every instance in declaration order, filled by the constructor. It has to stay above the
+		/// first XMD field, because it must exist before any instance is built.
+		/// </summary>
+		private static readonly List<XMD> instances = new List<XMD>();
+
 		/// <summary>
 		/// Static fields initialise in textual order on first use of XMD. Reading YMD.A runs YMD's
 		/// own initializer first, so every group is set.
@@ -50,11 +61,35 @@
 		public static readonly XMD EB = new XMD(YMD.A, JZD.B(262));
 
 		/// <summary>
+		/// The whole set in declaration order, as a read-only view.
+		/// </summary>
+		public static ReadOnlyCollection<XMD> All { get { return instances.AsReadOnly(); } }
+
+		/// <summary>
+		/// Returns the instance whose name equals the given one, or null if there is none. The
+		/// comparison is ordinal and case-sensitive; if names repeat, the first declared wins.
+		/// </summary>
+		public static XMD Find(string name)
+		{
+			foreach (XMD instance in instances)
+			{
+				if (string.Equals(instance.name, name, StringComparison.Ordinal))
+					return instance;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Both values are fixed at construction; HB returns the name and IB returns the group.
 		/// </summary>
 		private string group, name;
 		
-		private XMD(string group, string name) { this.group = group; this.name = name; }
+		private XMD(string group, string name)
+		{
+			this.group = group;
+			this.name = name;
+			instances.Add(this);
+		}
 		
 		public string HB { get { return this.name; } }
 		public string IB { get { return this.group; } }
